The cache wrapper spells out the same storage rule twice. Both the plain setter and the load-on-miss path branch on whether an expiration was passed, and both fall back to the same 36500-day lifetime as a bare literal. The load-on-miss method also has two return paths that each repeat the final read-back and the "still not found" log. If the default lifetime or the read-back handling changes, both copies have to be found and kept in step. Consolidate this so each rule lives in one place. Callers must see exactly the same behaviour, logs and exceptions as today.

Right now `Set` checks its key and value for null and then branches on `absoluteExpirationRelativeToNow.HasValue`. With a value, it calls `_cache.Set(key, value, absoluteExpirationRelativeToNow.Value)`. Without one, it calls `_cache.Set(key, value, TimeSpan.FromDays(36500))`. `GetAndSetAsync` repeats that same branch inside its miss path, with `data` in place of `value`. A comment there points back to `Set` ("Same near-permanent lifetime as Set"). So the default lifetime exists as two separate literals, tied together only by a comment. Changing one without the other would silently give the two entry points different lifetimes.

The second copy lies inside `GetAndSetAsync`. The method splits into a miss branch and a hit branch, and each ends with the same three steps: read the entry back with `_cache.TryGetValue`, log "Cache still not found for key: ... after refresh." if it is absent, and return `data`. The only thing that differs is what happens before the read-back. On a hit it logs "Cache hit for key: " plus the key. On a miss with a loader it runs the loader and stores the result. On a miss without a loader it does nothing. That is a three-way choice followed by one common tail, but it is written as two full branches with the tail copied into each.

For the lifetime, I want one named value for the 36500-day fallback and one private method that stores an entry with either the given expiration or that fallback. `absoluteExpirationRelativeToNow ?? DefaultLifetime` expresses the choice in a single expression, so the helper needs no branch at all. The comment about "about 100 years" moves onto the named field, where it now describes the value directly. The warning that a zero or negative TimeSpan makes MemoryCache throw moves onto the helper, because that is now the one place where the expiration reaches `_cache.Set`.

I thought about having `GetAndSetAsync` call the public `Set` instead of a private helper. That does not work, because `Set` rejects null values. `GetAndSetAsync` deliberately stores whatever the loader returns, including null, as the comment in `Set` says. Routing it through `Set` would start throwing `ArgumentNullException` where it returns today. So the shared piece has to sit below the null checks. `Set` keeps its key and value guards unchanged and then calls the helper. The helper takes `object`, and a `T` from the loader converts to it implicitly. MemoryCache stores every entry as `object` anyway, so `TryGetValue<T>` reads it back exactly as before.

For `GetAndSetAsync`, I invert the test so the hit case comes first: `TryGetValue<T>(key, out var data) && data != null`. That branch logs the hit. An `else if (updateAction != null)` branch runs the loader and stores the result through the helper. After the if, one shared read-back logs "Cache still not found..." when the entry is missing and returns `data`. The `out var data` in the condition stays in scope after the if, just as the present code already relies on when it uses `data` after its branch.

I checked that the logs and results match on every path. On a hit, the present code logs the hit, re-reads, and logs "still not found" only if that re-read fails. The new code does the same, in the same order. On a miss with a loader, both versions invoke the loader once, store with the same lifetime, re-read and possibly log. On a miss without a loader, neither stores anything. An entry that holds null still reads back as present, so neither version logs in that case, and both return null. An absent entry logs and returns default(T) in both.

Take a concrete case: `GetAndSetAsync<PartnerItem>("AP:1001", loader, TimeSpan.FromHours(1))` with nothing cached and a loader that returns a partner. Today the miss branch stores the partner for one hour, finds it again, writes no log, and returns it. After the change, the `else if` branch stores it through the helper with the one-hour expiration, the shared read-back finds it, and the same partner comes back with no log. A second call for the same key logs "Cache hit for key: AP:1001" and returns the cached partner, both now and afterwards.

For `Set`, a call such as `LocalCache.Set(LocalCacheName.GLFormat, _format)` with no expiration stores the entry for `TimeSpan.FromDays(36500)` today. Afterwards it stores it for `DefaultLifetime`, which is that same span. A call with `TimeSpan.FromHours(1)` still passes one hour straight through. A null key or null value still throws `ArgumentNullException` with the same parameter name before anything is stored, because those guards are untouched.

Nothing outside this class needs to change. Callers only use the public `Set`, `TryGetValue`, `ContainsKey` and `Clear`, and none of their signatures move. The new field and helper are private.

A test should pin down a few things. `GetAndSetAsync` with a loader that returns null calls the loader again on the next call. A hit never calls the loader. A call without a loader for an absent key returns default. An entry set through `Set` without an expiration is still present after a normal read. Any of these would catch a slip in the merged branch structure.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly IMemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
 
+        /// <summary>
+        /// 36500 days is about 100 years, so entries stored without an expiration stay until
+        /// removed or cleared.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(36500);
+
         private static LocalCache _instance;
 
 
@@ -63,17 +69,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (absoluteExpirationRelativeToNow.HasValue)
-            {
-                // A zero or negative TimeSpan makes MemoryCache throw ArgumentOutOfRangeException.
-                _cache.Set(key, value, absoluteExpirationRelativeToNow.Value);
-            }
-            else
-            {
-                // 36500 days is about 100 years, so entries set without an expiration stay until
-                // removed or cleared.
-                _cache.Set(key, value, TimeSpan.FromDays(36500));
-            }
+            Store(key, value, absoluteExpirationRelativeToNow);
         }
 
         /// <summary>
@@ -118,32 +114,19 @@
 
             // A cached null counts as a miss, so a loader that returns null runs again on every
             // call.
-            if (_cache.TryGetValue<T>(key, out var data) == false || data == null)
+            if (_cache.TryGetValue<T>(key, out var data) && data != null)
             {
-                if (updateAction != null)
-                {
-                    data = await updateAction.Invoke();
-                    if (absoluteExpirationRelativeToNow.HasValue)
-                    {
-                        _cache.Set(key, data, absoluteExpirationRelativeToNow.Value);
-                    }
-                    else
-                    {
-                        // Same near-permanent lifetime as Set when no expiration is given.
-                        _cache.Set(key, data, TimeSpan.FromDays(36500));
-                    }
-                }
-                // Reads back what was just stored. With no updateAction and no entry, this logs
-                // and returns default(T).
-                if (_cache.TryGetValue<T>(key, out data) == false)
-                {
-                    await QXLog.AddLogAsync("Cache still not found for key: " + key + " after refresh.");
-                }
-                return data;
+                await QXLog.AddLogAsync("Cache hit for key: " + key);
+            }
+            else if (updateAction != null)
+            {
+                data = await updateAction.Invoke();
+                Store(key, data, absoluteExpirationRelativeToNow);
             }
 
-            await QXLog.AddLogAsync("Cache hit for key: " + key);
-            if (_cache.TryGetValue(key, out data) == false)
+            // Reads back what is stored now. With no updateAction and no entry, this logs and
+            // returns default(T).
+            if (_cache.TryGetValue<T>(key, out data) == false)
             {
                 await QXLog.AddLogAsync("Cache still not found for key: " + key + " after refresh.");
             }
@@ -152,6 +135,15 @@
 
 
 
+
+        /// <summary>
+        /// Store a value with the given expiration, or DefaultLifetime when none is given.
+        /// A zero or negative TimeSpan makes MemoryCache throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void Store(string key, object value, TimeSpan? absoluteExpirationRelativeToNow)
+        {
+            _cache.Set(key, value, absoluteExpirationRelativeToNow ?? DefaultLifetime);
+        }
 
         /// <summary>
         /// Clear all cached values
